GetToken releases the HTTP request and response messages of a token call only when everything before that point goes well. If turning a failure into a result throws in turn, or recording the outcome on the performance tracker throws, the call ends with both messages still undisposed, and the response may hold on to its content or connection. The messages should be released on every way out of a call once they exist. Results, the exceptions that reach the caller, the recorded metadata and the order of the steps should all stay as they are.

GetToken creates a cookie-aware request, sends it, processes the response and converts the outcome into a result. An exception from any of those steps lands in a catch block that hands it to the same result factory. After that the method records a metadata value on the performance tracker, and only then calls TryDispose on the two wrapped messages. Those two calls are ordinary statements at the end of the using block, so they run only if control actually arrives there.

The catch block makes it look as if control always arrives, but it covers less than it seems to. It guards creating, sending, processing and the first conversion. It does not guard itself: if _resultFactory.Convert(ex) throws, that second exception leaves the method straight from the catch block. It does not guard the metadata line either, which stands after it. In both cases the tracker is still disposed, because it sits in a using statement, while the request and response messages are skipped.

The metadata line has two ways to fail. AddMetadata is a call into another component and may throw. The argument also reads result.Error, so a null result from either conversion gives a NullReferenceException before AddMetadata is even entered. I don't know that the factory ever returns null, and it probably does not, but releasing a network response should not depend on that assumption.

What leaks matters more here than in most methods. A response message that is never disposed can keep its content stream, and possibly the connection beneath it, until the garbage collector gets to it. A token call is probably repeated whenever a session needs a token, and the failing path is exactly where an app tends to try again. The leak would therefore pile up when the service is already in trouble.

The cure is to put the release in a finally block that encloses everything from creating the request to recording the metadata. The existing try and catch move inside an outer try unchanged in content, the metadata line follows them as it does today, and the two TryDispose calls become the body of the finally block. The locals already sit outside the try and start as null, so the finally block can reach them without any new state.

A smaller alternative is to hang the finally block on the existing catch. That would cover a throwing conversion, and since the messages would be released before the metadata is recorded, a throwing AddMetadata would no longer leak either. I decide against it because it swaps two steps: today the error tag is read and recorded first and the messages are released afterwards. I can't rule out that something hanging off the error still refers to the response, so I prefer to keep the sequence and accept one more level of nesting.

Using statements on the messages are the other obvious idea. They fit poorly, because the code disposes the wrapped RequestMessage and ResponseMessage through the TryDispose extension and not the wrappers themselves. Scoping them inside the existing try would also release the response before the catch block converts the exception. With the outer finally, Convert(ex) still runs while both messages are alive, just as it does now.

Take a call where the response arrives, processing throws an InvalidOperationException, and Convert(ex) then throws a NotSupportedException. Under the present lines httpRequest and httpResponse are both set, the NotSupportedException leaves the catch block, and neither TryDispose call is reached. Under the new lines the same NotSupportedException reaches the caller, but the finally block runs on the way out and calls TryDispose on both messages. The caller sees no difference; only the release is new.

Take next the more usual failure, where ExecuteRequestAsync throws an HttpRequestException and the factory converts it normally. Here httpRequest is set and httpResponse is still null. Today the result carries whatever the factory made, the tag is recorded, the request message is disposed and the null-conditional access skips the response. The new lines do precisely the same in the same order. If CreateWithCookies throws first, both locals are null and the finally block does nothing, again as today.

Some things I leave alone on purpose. The finally block has no catch, so it swallows nothing, and an exception from the metadata line still reaches the caller. The release stays inside the tracker's using block, so the measured span still includes it. I also keep the two TryDispose calls side by side without guarding one against the other; the name suggests that the helper does not throw, though that is worth a look in its own code. Cancellation still goes through the general catch and the factory like any other exception.

The comments have to follow the code. The one above the locals speaks of a single try and of the disposal below, so it should name both try blocks and the finally block. The one in the catch block should say what happens when the conversion itself fails, since that is the reason for the outer block and a later reader might otherwise flatten it. The file header and the summary of GetToken can state the guarantee, since it now holds for every exit. The signature and the constructor stay untouched, so the container registration of AuthenticationTokenService for IAuthenticationTokenService keeps working as it is.

A test should pin the failing exits first. With a response whose content records its disposal, one case lets processing throw and the factory throw on the exception, and checks that the factory's exception surfaces and that both messages are disposed. A second case lets AddMetadata throw after a successful conversion and checks the same release. A third covers the ordinary success path, asserting that the converted result is returned and that the metadata is recorded before the messages are released. A case where sending throws, leaving no response at all, confirms that the null-conditional access still holds inside the finally block.

@@ -4,7 +4,8 @@
  * and response wrappers. The processed response is converted into a ServiceResult by the result
  * factory, and so is any exception raised on the way; the call is timed and tagged by a
  * performance tracker. The configuration objects given at construction fix the path and the
- * request content for every call.
+ * request content for every call. The HTTP messages of a call are released on every way out of
+ * it, including the one where converting an exception throws in turn.
  */
 using System;
 using System.Net.Http;
@@ -60,7 +61,8 @@
 
 
         /// <summary>
-        /// The only input is the cancellation token; each call builds a fresh request.
+        /// The only input is the cancellation token; each call builds a fresh request. The request
+        /// and response messages are released before the call ends, whether it returns or throws.
         /// </summary>
         public async Task<ServiceResult<AuthenticationTokenResult>> GetToken(CancellationToken cancellationToken)
         {
@@ -69,41 +71,47 @@
 			using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(AuthenticationTokenServiceDiagnosticsName, 
                                                                                                GetTokenOperationDiagnosticsName))
 			{
-				// These are declared outside the try so the disposal below can reach them. They
-				// stay null if creating or sending throws first.
+				// These are declared outside both try blocks so the finally block below can reach
+				// them. They stay null if creating or sending throws first.
 				HttpRequestMessageWithCookies httpRequest = null;
 				HttpResponseMessageWithCookies httpResponse = null;
 
 				try
 				{
-					// Cookie-aware creation here pairs with ProcessResponseWithCookies below, and
-					// both work on the wrapper types declared above.
-					httpRequest = _requestFactory.CreateWithCookies(_ssoConfiguration.TokenPath,
-																	HttpMethod.Post,
-																	new AuthenticationTokenRequest(_oAuthConfiguration.AccessDefinition));
-					httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, cancellationToken);
+					try
+					{
+						// Cookie-aware creation here pairs with ProcessResponseWithCookies below, and
+						// both work on the wrapper types declared above.
+						httpRequest = _requestFactory.CreateWithCookies(_ssoConfiguration.TokenPath,
+																		HttpMethod.Post,
+																		new AuthenticationTokenRequest(_oAuthConfiguration.AccessDefinition));
+						httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, cancellationToken);
 
-					var response = await _responseProcessor.ProcessResponseWithCookies<AuthenticationTokenResponse>(
-                                        httpResponse, HttpResponseProcessingRules.DefaultProcessingRules);
+						var response = await _responseProcessor.ProcessResponseWithCookies<AuthenticationTokenResponse>(
+											httpResponse, HttpResponseProcessingRules.DefaultProcessingRules);
 
-					result = _resultFactory.Convert(response);
+						result = _resultFactory.Convert(response);
+					}
+					catch (Exception ex)
+					{
+						// Exceptions are converted rather than rethrown, so result is set before the
+						// metadata line on both paths. If this conversion throws as well, the
+						// metadata line is skipped but the finally block below still runs.
+						result = _resultFactory.Convert(ex);
+					}
+
+					// When there is no error, the metadata records AuthenticationStatus.Success
+					// instead of reading anything from the result data.
+					performanceTracker.AddMetadata(GetTokenResultDiagnosticsMetaDataKey, (result.Error != null ? result.Error.ErrorTag : AuthenticationStatus.Success.ToString()));
 				}
-				catch (Exception ex)
+				finally
 				{
-					// Exceptions are converted rather than rethrown, so result is set before the
-					// metadata line on both paths.
-					result = _resultFactory.Convert(ex);
+					// Null-conditional access covers an exception that came before a wrapper was
+					// created. Only the wrapped messages are disposed, still inside the tracker's
+					// using block.
+					httpRequest?.RequestMessage.TryDispose();
+					httpResponse?.ResponseMessage.TryDispose();
 				}
-
-				// When there is no error, the metadata records AuthenticationStatus.Success
-				// instead of reading anything from the result data.
-				performanceTracker.AddMetadata(GetTokenResultDiagnosticsMetaDataKey, (result.Error != null ? result.Error.ErrorTag : AuthenticationStatus.Success.ToString()));
-
-                // Null-conditional access covers an exception that came before a wrapper was
-                // created. Only the wrapped messages are disposed, still inside the tracker's
-                // using block.
-                httpRequest?.RequestMessage.TryDispose();
-                httpResponse?.ResponseMessage.TryDispose();
             }
 
 			return result;
